The widget mashups dialog gives no overview of what is attached to the anchor. Group headings carry only the category name, every group opens expanded, groups follow the internal category code, and mashups keep their load order. Someone with many mashups must scan every checkbox.

Headings and the window title should state how many mashups are attached, out of how many, plus what is still to add or remove, and stay correct while boxes are ticked. Attached mashups come first, then by name; groups sort by displayed name. Groups without attached mashups start collapsed, unless nothing is attached anywhere. Other dialogs keep their present groups.

The grouping step at the end of LoadMashups is where the overview gets lost. It groups the models by SemanticCategory, orders the groups by that same code, sets DisplayName to whatever SemanticCategory.Instance gives for the code, and takes the members with g.ToList(). Nothing there looks at whether a mashup is attached, although IsVisible on each model already carries that information.

The rest follows from the group class. DisplayName is a plain auto property, so even if something recalculated the heading later, a bound text would not hear about it. IsExpand is backed by a field that starts as true, and the grouping step never touches it, so every group opens. The title is a fixed string set once in the constructor.

Take a category shown as Travel with News, Weather and Maps in load order, where only Weather is attached, and a category Finance with two mashups and none attached. Today the headings read "Travel" and "Finance", both are open, and Travel lists News, Weather, Maps. The title is "Widget Mashups Management" whatever the state is.

With the new lines the same data gives "Finance (0 of 2 attached)", collapsed, followed by "Travel (1 of 3 attached)", open, listing Weather, Maps, News. The title reads "Widget Mashups Management (1 of 5 attached)". Ticking Maps turns the Travel heading into "Travel (2 of 3 attached, 1 to add)", and unticking Weather afterwards gives "Travel (1 of 3 attached, 1 to add, 1 to remove)". The title follows with the same wording over all groups.

The pending part matters because the dialog reverts its recorded changes unless Apply is clicked. A bare count cannot tell a mashup that was there before from one ticked a moment ago. So each group remembers two sets, the mashups attached when it was built and those attached now, and the two differences are the additions and removals. Ticking a box and unticking it again brings the heading back to its first form, which a running counter of clicks would not do.

I put the counting into a subclass, MashupUsageGroupViewModel, rather than into SemanticGroupViewModel itself. I know that AddMashupToViewSwitchNavigation and AddMashupsToOutPort build SemanticGroupViewModel with their own grouping expressions, and their headings have to stay as they are. A subclass leaves that construction alone, and because it still is a SemanticGroupViewModel, the base control's toggling of IsExpand keeps working on it.

The one thing I change in the shared class is that DisplayName now raises a notification, the same way IsExpand does. For the other dialogs the value they set is the value they read back. The setter now runs during construction, before anything is bound, so NotifyPropertyChanged has to tolerate having no listener. It probably does, as that is the usual shape of such a base class, but it is worth a quick check.

The heading text goes into DisplayName instead of a new property because the template behind MashupGroups probably binds to DisplayName already. A separate property would stay invisible until the markup was changed too. The plain name is kept as CategoryName, and the groups are sorted by that; sorting by the finished heading would mix the counts into the order. Two categories with the same name fall back to their code, so the order remains predictable.

For live updates I considered reading IsVisible again in the checkbox handlers. That depends on whether the two-way binding has written the model before the Checked event arrives, and I do not want the count to hang on that order. The event itself already says which state was reached, so the handler passes true or false to UpdateUsage. The mashup comes from the DataContext of the sender, the same source MashupAppearence_Changed relies on for its combo box.

UpdateUsage runs before the call to the helper, and that order is deliberate. If the helper refuses a change and resets the checkbox, the opposite event arrives while the first handler is still running. Updating first means the inner event has the last word. Updating afterwards would let the outer handler overwrite it, and the heading would claim a mashup that is not ticked.

Checked events can also arrive simply because a checkbox is created for a mashup that is already attached. Since the state is a set, adding a member twice changes nothing; SetAttached then returns false and neither the heading nor the title is rewritten. The sets hold model instances instead of pipe IDs, so two entries that happened to share an ID would still be counted separately, matching the two checkboxes on screen.

Collapsing needs one exception. If nothing is attached anywhere, closing every group without attached mashups would greet the user with nothing but closed headings, just when they most need to browse. In that case IsExpand is left at its default and everything is open as today. The expansion is decided once, when the groups are built; ticking or unticking later does not open or close a group under the user's hands.

An empty result is the other boundary. With no models there are no groups, the total is zero, and the title stays the plain text, because "0 of 0 attached" helps nobody. The title text moves into a constant so the constructor and UpdateTitle cannot drift apart. Comparisons of names use the current culture and ignore case, since these are texts for people.

A test can cover the group class without any window. It should pin down the order inside a group with attached and unattached members, the exact heading for each combination of additions and removals, the return to the first heading after ticking and unticking, and that SetAttached reports false for a repeated state or for a mashup from another group. At dialog level, the cases worth checking are some groups attached, none attached, and no mashups at all, together with the matching title.

@@ -3,7 +3,9 @@
  * be attached to the anchor of the current UI component. InitializeModeler creates the shared
  * state: the change history, the change IDs, the existing-mashup map and the extension fields out
  * port. It passes these to a MashupViewHelper, and Render then subscribes to BaseControl events,
- * loads the mashups and binds the groups. Checkbox, appearance, binding and parameter events from
+ * loads the mashups, binds the groups and shows the usage counts in the title. Group headings and
+ * title count the attached mashups, and checkbox events keep those counts current.
+ * Checkbox, appearance, binding and parameter events from
  * BaseControl go to the helper, which holds the same changeHistory and changeIDs instances that
  * revertChanges later reads. On closing, each ID in changeIDs is reverted in the session unless
  * Apply was clicked first, and then events are unsubscribed and the lists released.
@@ -31,10 +33,26 @@
     public class SemanticGroupViewModel : FENVETIX.LS.UI.Mashup.Common.ObservableBase
     {
         public string SemanticCategory { get; set;}
-        public string DisplayName { get; set; }
-        /// <summary>
-        /// Groups start expanded; the setter raises a change notification so a bound expander
-        /// follows the value.
+        /// <summary>
+        /// Heading of the group; the setter raises a change notification so a bound heading follows
+        /// a text that changes while the dialog is open.
+        /// </summary>
+        private string displayName;
+        public string DisplayName
+        {
+            get
+            {
+                return displayName;
+            }
+            set
+            {
+                displayName = value;
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+        /// <summary>
+        /// Groups start expanded unless the code building them collapses them; the setter raises a
+        /// change notification so a bound expander follows the value.
         /// </summary>
         private bool isExpand = true;
         public bool IsExpand {
@@ -68,6 +86,131 @@
                 this.Mashups.Clear();
                 this.Mashups = null ; 
             }
+        }
+    }
+
+    /// <summary>
+    /// Semantic group that knows which of its mashups are attached to the anchor and states this in
+    /// its heading, for example "Travel (2 of 3 attached, 1 to add)".
+    /// </summary>
+    public class MashupUsageGroupViewModel : SemanticGroupViewModel
+    {
+        private readonly string categoryName;
+        /// <summary>
+        /// Mashups attached when the group was built; never changed afterwards, so that pending
+        /// additions and removals can be derived from it.
+        /// </summary>
+        private readonly HashSet<MashupViewModel> initiallyAttached;
+        /// <summary>
+        /// Mashups attached according to the current state of the checkboxes.
+        /// </summary>
+        private readonly HashSet<MashupViewModel> attached;
+
+        /// <summary>
+        /// Sorts the attached mashups to the top and orders by display name within both parts.
+        /// </summary>
+        public MashupUsageGroupViewModel(string semanticCategory, string categoryName, IEnumerable<MashupViewModel> mashups)
+        {
+            this.categoryName = categoryName;
+            this.SemanticCategory = semanticCategory;
+            this.Mashups = mashups
+                .OrderByDescending(mashup => mashup.IsVisible)
+                .ThenBy(mashup => mashup.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            this.initiallyAttached = new HashSet<MashupViewModel>(this.Mashups.Where(mashup => mashup.IsVisible));
+            this.attached = new HashSet<MashupViewModel>(this.initiallyAttached);
+            this.UpdateHeading();
+        }
+
+        /// <summary>
+        /// Plain name of the category, without the counts that DisplayName carries.
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                return categoryName;
+            }
+        }
+
+        public int TotalCount
+        {
+            get
+            {
+                return this.Mashups != null ? this.Mashups.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Includes mashups that are ticked but not applied yet.
+        /// </summary>
+        public int AttachedCount
+        {
+            get
+            {
+                return this.attached.Count;
+            }
+        }
+
+        public int ToAddCount
+        {
+            get
+            {
+                return this.attached.Except(this.initiallyAttached).Count();
+            }
+        }
+
+        public int ToRemoveCount
+        {
+            get
+            {
+                return this.initiallyAttached.Except(this.attached).Count();
+            }
+        }
+
+        /// <summary>
+        /// Records the new state of one mashup and refreshes the heading. Returns false when the
+        /// mashup belongs to another group or already had that state.
+        /// </summary>
+        public bool SetAttached(MashupViewModel mashup, bool isAttached)
+        {
+            if (this.Mashups == null || !this.Mashups.Contains(mashup))
+            {
+                return false;
+            }
+
+            bool changed = isAttached ? this.attached.Add(mashup) : this.attached.Remove(mashup);
+            if (changed)
+            {
+                this.UpdateHeading();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Wording shared by the group headings and the dialog title; pending additions and
+        /// removals are mentioned only when there are any.
+        /// </summary>
+        public static string DescribeUsage(int attachedCount, int totalCount, int toAddCount, int toRemoveCount)
+        {
+            string usage = String.Format("{0} of {1} attached", attachedCount, totalCount);
+            if (toAddCount > 0)
+            {
+                usage += String.Format(", {0} to add", toAddCount);
+            }
+
+            if (toRemoveCount > 0)
+            {
+                usage += String.Format(", {0} to remove", toRemoveCount);
+            }
+
+            return usage;
+        }
+
+        private void UpdateHeading()
+        {
+            this.DisplayName = String.Format("{0} ({1})", this.categoryName, DescribeUsage(this.AttachedCount, this.TotalCount, this.ToAddCount, this.ToRemoveCount));
         }
     }
 
@@ -100,7 +243,11 @@
         /// </summary>
         private bool isOverViewOrAssignedObjects;
         private MashupFlexibilityHandler mashupFlexHandler;
-        private List<SemanticGroupViewModel> semanticGroupViewModels;
+        /// <summary>
+        /// Title without counts; UpdateTitle appends the usage of all groups to it.
+        /// </summary>
+        private const string DialogTitle = "Widget Mashups Management";
+        private List<MashupUsageGroupViewModel> semanticGroupViewModels;
         private List<MashupViewModel> mashupViewModels;
         private FlexibilityHandler flexHandler;
         /// <summary>
@@ -125,7 +272,7 @@
         public AddMashupsToFloorplanAnchorModeler()
         {
             InitializeComponent();
-            this.Title = "Widget Mashups Management";
+            this.Title = DialogTitle;
         }
 
         protected override void InitializeModeler()
@@ -140,7 +287,7 @@
                 this.isOverViewOrAssignedObjects = StableAnchorHelper.GetStableOverviewAnchor(UIComponent) != null || StableAnchorHelper.GetStableAssignedObjectAnchor(UIComponent) != null;
 
                 this.mashupFlexHandler = this.flexHandler.GetMashupFlexibilityHandler();
-                this.semanticGroupViewModels = new List<SemanticGroupViewModel>();
+                this.semanticGroupViewModels = new List<MashupUsageGroupViewModel>();
                 this.mashupViewModels = new List<MashupViewModel>();
                 this.changeIDs = new List<string>();
                 this.changeHistory = new Dictionary<string, string>();
@@ -304,13 +451,55 @@
                 }
             }
 
-            //Group by semantic categories
-            this.semanticGroupViewModels = this.mashupViewModels.GroupBy(serviceViewModel => serviceViewModel.SemanticCategory).OrderBy(g => g.ToArray()[0].SemanticCategory).Select(g => new SemanticGroupViewModel()
-            {
-                SemanticCategory = g.Key,
-                DisplayName=SemanticCategory.Instance[g.Key],
-                Mashups = g.ToList()
-            }).ToList();
+            this.semanticGroupViewModels = this.BuildGroups();
+        }
+
+        /// <summary>
+        /// Groups the loaded mashups by semantic category, ordered by the name the user sees, and
+        /// opens only the groups that have something attached.
+        /// </summary>
+        private List<MashupUsageGroupViewModel> BuildGroups()
+        {
+            List<MashupUsageGroupViewModel> groups = this.mashupViewModels
+                .GroupBy(serviceViewModel => serviceViewModel.SemanticCategory)
+                .Select(g => new MashupUsageGroupViewModel(g.Key, SemanticCategory.Instance[g.Key], g))
+                .OrderBy(group => group.CategoryName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(group => group.SemanticCategory)
+                .ToList();
+
+            // With nothing attached anywhere all groups stay expanded, otherwise the dialog would
+            // open with nothing but closed headings.
+            if (groups.Any(group => group.AttachedCount > 0))
+            {
+                foreach (MashupUsageGroupViewModel group in groups)
+                {
+                    group.IsExpand = group.AttachedCount > 0;
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Shows the usage summed over all groups in the title; without any mashups the title stays
+        /// plain.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int totalCount = this.semanticGroupViewModels.Sum(group => group.TotalCount);
+            if (totalCount > 0)
+            {
+                string usage = MashupUsageGroupViewModel.DescribeUsage(
+                    this.semanticGroupViewModels.Sum(group => group.AttachedCount),
+                    totalCount,
+                    this.semanticGroupViewModels.Sum(group => group.ToAddCount),
+                    this.semanticGroupViewModels.Sum(group => group.ToRemoveCount));
+                this.Title = String.Format("{0} ({1})", DialogTitle, usage);
+            }
+            else
+            {
+                this.Title = DialogTitle;
+            }
         }
 
         /// <summary>
@@ -359,6 +548,7 @@
             SubscribeEvents();
             this.LoadMashups();
             BaseControl.MashupGroups.ItemsSource = semanticGroupViewModels;
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -435,8 +625,8 @@
         }
 
         /// <summary>
-        /// These handlers only forward the sender to the shared helper, which works on the shared
-        /// change state.
+        /// These handlers forward the sender to the shared helper, which works on the shared change
+        /// state; the visibility checkbox handlers also update the usage counts.
         /// </summary>
         private void MashupVisibilityBindingChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -460,12 +650,37 @@
 
         private void MashupVisibilityCheckbox_Checked(object sender, RoutedEventArgs e)
         {
+            // Counted before the helper runs: should the helper reset the checkbox, the nested
+            // event comes later and its state is the one that stays.
+            this.UpdateUsage(sender, true);
             this.mashupViewHelper.VisibilityCheckbox_Checked(sender);
         }
 
         private void MashupVisibilityCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
+            this.UpdateUsage(sender, false);
             this.mashupViewHelper.VisibilityCheckbox_Unchecked(sender);
+        }
+
+        /// <summary>
+        /// Passes the new checkbox state to the group owning the mashup. The state comes from the
+        /// event and not from IsVisible, which a binding may write only after the event.
+        /// </summary>
+        private void UpdateUsage(object sender, bool isAttached)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            MashupViewModel serviceViewModel = element != null ? element.DataContext as MashupViewModel : null;
+            if (serviceViewModel != null)
+            {
+                foreach (MashupUsageGroupViewModel group in this.semanticGroupViewModels)
+                {
+                    if (group.SetAttached(serviceViewModel, isAttached))
+                    {
+                        this.UpdateTitle();
+                        break;
+                    }
+                }
+            }
         }
 
         // Event registration
